Code outside the effects manager can learn when an effect is inserted, but nothing says when one goes away. Anything that mirrors effects, such as a display or a tally, has to poll the active list and guess why an entry vanished.

Let one interested party be told when an active effect ends, and whether it ran to completion or was taken off early. Each effect that leaves should be reported once, while it can still be read, meaning before it is destroyed. With nobody listening, effects should behave exactly as they do today.

The manager has a notification for only half of an effect's life. A single `_onNewEffect` delegate is checked in `InsertEffect`, so a listener hears about each arrival. Departures happen in the cleanup loop, which takes each entry of `_effectsToRemove` off `_activeEffects`, calls `Destroy` on it and finally clears the list. Nobody is told. A listener that builds something for each inserted effect has no matching moment at which to tear it down.

Polling is possible, since `_activeEffects` is public, but it is a poor substitute. A poller sees only that an entry is missing, and by then the effect has already been destroyed. It also cannot easily tell an effect that ran its course from one that something else marked for deletion. The cleanup loop is the one place where both facts are at hand, so the report belongs there.

I considered reporting from `MarkForDelete` instead, because the mark is where the decision is made. That would be too early and too loose: the effect is still on the active list then, and the same effect can be marked more than once. For instance, outside code may mark it and it may then complete on its own in the same tick. `List.Remove` returns whether it found the item, which gives me an exact test: only the mark that really takes the effect off the active list produces a report.

Take an effect A that is active, complete, and present twice in `_effectsToRemove`. Today the loop removes A on the first pass, finds nothing to remove on the second, and calls `Destroy` on both. With the new lines the first pass gets true from `Remove` and the listener receives A with `completed` true; the second pass gets false and stays silent. `Destroy` still runs on both passes. I leave that alone on purpose, because whether a repeated `Destroy` matters depends on the effect classes, and this work is about telling, not about changing removal.

Now take an active effect B that is marked once while its `IsComplete` is false. Today it is removed and destroyed without a word. Afterwards the listener gets B with `completed` false, and then B is destroyed. I read `IsComplete` just before `Destroy`, since I cannot assume the property keeps its meaning afterwards. That also means an effect that is marked from outside but completes before cleanup reaches it counts as completed, which I think is the honest answer.

An effect that is marked while it is still queued is not on the active list, so `Remove` returns false and no end is reported for it at that point. That fits the contract, which speaks of active effects only. The listener may itself call back into the manager. A further `MarkForDelete` from inside it lands in the list being walked, and the loop rereads `Count` on each pass, so the new entry is handled in the same sweep before `Clear`. `EffectBlock` already inserts child effects through the singleton, so calls back into the manager are nothing new here.

For the shape I follow the existing listener: one delegate, one setter that replaces whatever was there, and a null check before the call. Passing null switches the reports off, and the field starts out null, so existing code sees no difference. I declare `OnEffectEndedDelegate` inside the namespace rather than beside the global `OnNewEffectDelegate`, because it mentions `IEffectBlock`, which the class already resolves from there, and it keeps one more name out of the global scope. `ActionSceneController` shuts the singleton down with `Fini`; effects still active then probably go unreported, since only the cleanup loop reports, so the setter's comment limits the promise to effects removed during `Update`.

A test should pin down four things: a completed effect yields one call with true, an early removal yields one call with false, a doubly marked effect yields a single call, and the call comes before `Destroy`. A run with no listener should also remove and destroy effects as before.

@@ -2,7 +2,8 @@
  * Singleton that runs active effects using deferred add and remove lists. InsertEffect notifies an
  * optional listener and queues the effect. Update destroys effects marked last time, activates the
  * queued ones, ticks each with the user train's velocity, and marks completed ones for removal
- * next Update.
+ * next Update. A second optional listener is told about each active effect that is removed, just
+ * before that effect is destroyed.
  */
 using System.Collections.Generic;
 using Damage.ProjectileBlocks;
@@ -11,6 +12,15 @@
 public delegate void OnNewEffectDelegate(EffectContext context, EffectBlock effectBlock);
 namespace Damage.ProjectileBlocks
 {
+    /// <summary>
+    /// Called when an active effect ends.
+    /// </summary>
+    /// <param name="effectBlock">The effect that ended. It has not been destroyed yet.</param>
+    /// <param name="completed">
+    /// True if the effect ran to completion, false if it was marked for deletion early.
+    /// </param>
+    public delegate void OnEffectEndedDelegate(IEffectBlock effectBlock, bool completed);
+
     public class EffectsManager : Singleton<EffectsManager>
     {
         public readonly List<IEffectBlock> _activeEffects = new List<IEffectBlock>();
@@ -18,6 +28,7 @@
         public readonly List<IEffectBlock> _effectsToAdd = new List<IEffectBlock>();
 
         private OnNewEffectDelegate _onNewEffect;
+        private OnEffectEndedDelegate _onEffectEnded;
 
         /// <summary>
         /// Replaces any earlier listener.
@@ -25,6 +36,16 @@
         public void SetOnNewEffectDelegate(OnNewEffectDelegate onNewEffect)
         {
             _onNewEffect = onNewEffect;
+        }
+
+        /// <summary>
+        /// Replaces any earlier listener; null stops the reports. The listener is called once for
+        /// each active effect that is removed during Update. Effects that are deleted while still
+        /// queued are not reported.
+        /// </summary>
+        public void SetOnEffectEndedDelegate(OnEffectEndedDelegate onEffectEnded)
+        {
+            _onEffectEnded = onEffectEnded;
         }
 
         public void InsertEffect(EffectBlock effect, EffectContext context)
@@ -79,8 +100,16 @@
             {
                 for (int i = 0; i < _effectsToRemove.Count; i++)
                 {
-                    _activeEffects.Remove(_effectsToRemove[i]);
-                    _effectsToRemove[i].Destroy();
+                    IEffectBlock effect = _effectsToRemove[i];
+                    // An effect can be marked more than once. Only the mark that takes it off the
+                    // active list is reported.
+                    bool wasActive = _activeEffects.Remove(effect);
+                    if (wasActive && _onEffectEnded != null)
+                    {
+                        // The listener runs before Destroy so that it can still read the effect.
+                        _onEffectEnded.Invoke(effect, effect.IsComplete);
+                    }
+                    effect.Destroy();
                 }
                 _effectsToRemove.Clear();
             }
